When the bill counter sends back a short or inconsistent reply to the sensor parameter read, the transfer throws instead of returning null. This happens when the reply is shorter than its 10-byte header, or when the payload length it declares runs past the bytes actually received. The exception escapes to the caller. Every other failure of this read yields null: a busy counter, a failed write, a timeout, or entries that overrun the payload. A malformed header should be treated the same way, so callers only have to deal with null.

The transfer writes the read command under TransferLock, waits for the reply and then takes getResult.data apart. The reply format it expects is a header with the payload length as a 16-bit value at offset 6, the entry count at offset 8, and the payload from offset 10. The payload is copied into lengthData, and the loop walks the entries inside it. That loop sits in a try whose catch returns null. The comment there says any copy that runs past the payload discards the whole list. So a wrong entry count or an entry value length that overruns lengthData already ends in null, and I do not need to touch the loop.

The weakness is above the try. The three copies that read the header and the payload run unguarded. The first copies bytes 6 and 7 into tmpData. The second copies lengthIndex bytes from offset 10 into lengthData. The third copies bytes 8 and 9 into tmpData for the entry count. Any of them can throw on a reply that does not match the layout, and that exception goes straight to the caller. The caller assigns the result to picParam and probably checks it for null, because null is the documented failure value here. It most likely does not catch an ArgumentException from inside the transfer.

Some concrete cases show this. Take a 5-byte reply. The copy from offset 6 fails at once, so Array.Copy throws. Take an 8-byte reply. The copy of bytes 6 and 7 succeeds, but the payload copy from offset 10 starts past the end of the array and throws, whatever lengthIndex says. Take a 30-byte reply whose header declares a payload of 40. Only 20 payload bytes exist after offset 10, so copying 40 throws as well. In all three cases the new code returns null before any copy that could fail.

I can see two ways to fix this. The one the code suggests most readily is to move the header parsing into the existing try, so that the catch covers it too. That would work, but it leans harder on a catch-all that is really there for the entry walk. It would also hide the format rules in the exception path. I prefer to state the two conditions outright. The reply must be at least as long as the header, and the declared payload length must fit in what follows the header. When either fails the method returns null, just like the timeout and write failure paths a few lines above. The catch stays as it is for the per-entry copies.

The header size 10 currently appears only as a literal in the payload copy and in the comment. The new length check needs the same number, so I give it a name, headerLength, next to the existing timeOut constant. The payload copy then uses that name. The offsets 6 and 8 inside the header stay literal, because they are only read once each and the comment explains them.

For the length check I compare lengthIndex with data.Length - headerLength. The reverse arrangement, lengthIndex + headerLength > data.Length, is also safe in int arithmetic, since lengthIndex is a ushort. But subtracting after the minimum-length check reads more directly as "the payload must fit in what follows the header". That subtraction is never negative, because the first check has already returned null for anything shorter than headerLength. I also treat a null data array as a failed read. An absent reply cannot be parsed, and a null array would otherwise fail on the first copy with an ArgumentNullException, again outside the try.

The checks are deliberately no stricter than that. A reply longer than 10 plus lengthIndex still parses as before, with the trailing bytes ignored. The device may pad its replies or append a checksum, and rejecting that would break reads that work today. A reply of exactly 10 bytes with a payload length of 0 and an entry count of 0 still yields an empty list. If the entry count is nonzero but the payload is empty, the first copy in the loop overruns lengthData and the catch returns null, exactly as now. A well-formed reply goes through identical copies with identical offsets, so the list a caller gets back is unchanged.

Only the order of operations changes in one spot. tmpData is now created after the minimum-length check instead of before it. That has no visible effect, since it is a local scratch buffer. The entry count is still read from offset 8 after the payload copy. Once the length check has passed, that read is safe, because data.Length is at least 10.

Two comments must stay true. The file's opening comment lists when the method returns null without mentioning malformed replies, so it gains a sentence about replies too short for their header or for their declared payload. The comment above the header parsing describes the layout, and it now also states that a reply not matching it counts as a failed read. The catch comment still describes what the catch handles, which is copies past the payload within the entries, so it needs no change.

A test would feed the parsing a series of replies. It should check a reply shorter than 10 bytes, one of exactly 8 bytes, and one whose declared payload exceeds the bytes present, like the 30-byte reply claiming 40. It should also check a minimal 10-byte reply with zero length and zero entries, and a well-formed reply with two entries of value lengths 3 and 5. The first three should give null rather than an exception. The minimal reply should give an empty list. The two-entry reply should give channel data strings of three and five comma-separated numbers, read from payload offsets 8 and 19 as the loop comment describes. Because the parsing sits behind a real write and wait, such a test probably needs a fake bill counter that hands back a prepared reply.

Nothing outside this method needs to change. The command registration, the timeout, the busy check and the locking stay as they are. The only thing a caller notices is that a malformed reply now produces null instead of an exception.

@@ -2,6 +2,8 @@
  * Reads the sensor parameter channels from the bill counter and turns the reply into a list of
  * GetPicParanValue entries. It returns null without sending while isBusy is set. The request is
  * written and awaited under TransferLock, and the reply is parsed after the lock is released.
+ * A reply too short for its 10-byte header, or shorter than the payload length it declares,
+ * also gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         private const int timeOut = 500;
 
+        private const int headerLength = 10;
+
         public List<EvroRel.Common.DataBeans.GetPicParanValue> transfer()
         {
             List<EvroRel.Common.DataBeans.GetPicParanValue> ret = new List<EvroRel.Common.DataBeans.GetPicParanValue>();
@@ -45,13 +49,22 @@
             }
 
             // The reply holds the payload length at offset 6, the entry count at offset 8 and the
-            // payload itself from offset 10.
+            // payload itself from offset 10 (headerLength). A reply too short to hold that header,
+            // or shorter than the payload length it declares, counts as a failed read.
             byte[] data = getResult.data;
+            if (data == null || data.Length < headerLength)
+            {
+                return null;
+            }
             byte[] tmpData = new byte[2];
             Array.Copy(data, 6, tmpData, 0, 2);
             ushort lengthIndex = BitConverter.ToUInt16(tmpData, 0);
+            if (lengthIndex > data.Length - headerLength)
+            {
+                return null;
+            }
             byte[] lengthData = new byte[lengthIndex];
-            Array.Copy(data, 10, lengthData, 0, lengthIndex);
+            Array.Copy(data, headerLength, lengthData, 0, lengthIndex);
 
             Array.Copy(data, 8, tmpData, 0, 2);
             ushort dataSet = BitConverter.ToUInt16(tmpData, 0);
